When a cached column mapping no longer fits the reader of the next execution, the entry only answers no. Nobody can tell whether the column count, a name, a field type or the data type moved, which column it was, or whether the reader simply could not be read. That makes repeated re-deriving hard to diagnose after a view or table change.

Callers should be able to learn the first thing that no longer matches, the position of the column concerned, and the column name the entry expected there. The existing yes/no check must keep giving the same answers.

Describes compares the open reader with the layout the entry was derived for. It checks the column count first and then, position by position, the name, the field type and the data type identity. Every failed comparison ends in the same false, and so does the catch block, which covers InvalidOperationException, NotSupportedException and IndexOutOfRangeException. By the time the caller has its answer, the method has known exactly what went wrong and has thrown it away.

That matters because the class exists for the case where a database changes its definitions between two executions, as its remarks say. A caller that sees false knows it has to derive again, but not whether somebody renamed a column, altered its type, added one, or handed over a reader that refuses metadata calls. Those situations need different responses from whoever investigates, and the last is not a definition change at all.

A concrete case: an entry is derived for two columns, id as int and amount as decimal. The view is redefined so that amount becomes a double. Today the count matches, position 0 passes, and at position 1 the name passes but the field type does not, so the result is false. With the new method the same reader gives ColumnMappingDeviation.FieldType with position 1, and Describes, which now asks that method, still gives false.

A second case sits closer to the reason the data type identity is kept at all. Suppose a column changes from character varying to text on an Npgsql reader. Both are probably read as string, so name and field type agree and only the identity differs. Now that is a bare false; afterwards it is ColumnMappingDeviation.DataType with the column's position, which points straight at a change that is easy to overlook when comparing names and .NET types by eye.

I want one comparison, not two. Leaving Describes as it stands and writing a separate diagnostic walk beside it would be the smallest intrusion, but the two would drift as soon as someone adds a criterion, and then the explanation could contradict the decision. So the comparison moves into FindDeviation, and Describes becomes a test for None. The mapping cache and the async fetch path both call Describes with a reader and negate the result, so its signature and its answers have to stay what they are.

For the shape of the answer I considered a ready-made message string. Describes runs on the ordinary execution path, and formatting text on each mismatch only for it to be dropped there is wasteful; callers would also end up parsing text to tell the cases apart. An enum plus an out position costs nothing to produce, can be switched on or counted, and leaves the wording to whoever reports it.

A position alone is a little thin, though. The caller can ask the reader what column 1 is called now, but the name the entry expected lives in a private array. I therefore expose that one name through GetReaderColumnName, next to Count. With it a caller can say that position 1 was expected to be amount and is now total. I stop at the name: the field type and the type identity can be added the same way if somebody needs them, and the enum member already says which of them moved.

The order of checks has to be preserved. The present condition is a chain of ors, so a differing name prevents GetFieldType from being called, and a differing field type prevents the identity lookup. Splitting the chain into three separate ifs with early returns keeps that short-circuiting, so the reader receives the same calls in the same order. It also defines what the result means: a column that changed both name and type reports Name, because that is the first deviation, and the enum's documentation says the members follow the order of checking.

The position needs a clear rule for results that concern no single column. It starts at -1 ahead of the try block, which also satisfies definite assignment for the catch path. It is set to the index at the top of each pass and goes back to -1 once every column has matched. A count mismatch therefore reports -1, and so does a full match, including an entry with no columns, where the loop never runs.

The exception path deserves its own member rather than being folded into one of the others. If GetFieldType throws NotSupportedException at position 3, the result is Unreadable with position 3, since the index was recorded before the call. If FieldCount itself throws, for instance because the reader is closed, the position is still -1. The set of caught exception types stays as it is, so anything else keeps travelling to the caller just as it does from Describes today.

Two comments need attention. The summary on GetReaderDataTypeIdentity says the identity is compared in Describes, which stops being true once the comparison moves, so it has to name FindDeviation. The class remarks explain that an entry is replaced when the expectation is violated, and that is the natural spot to mention that the first violation can be looked up. The comment about case-sensitive, positional name comparison moves along with the loop and remains correct.

Tests should take a fake IDataReader and change one aspect at a time: one more field, a name differing only in letter case, another field type, another data type name, and a metadata call that throws. Each should pin both the member and the position, with the changed column not at position 0, so that a wrongly reported index shows up. One case should alter name and type together and expect Name. In every case Describes should be asserted as well, true only for None, because that equivalence is what the existing callers depend on.

@@ -3,6 +3,31 @@
 using Draritix.Basics;
 
 namespace Draritix.Data;
+
+/// <summary>
+/// The first expectation of a <see cref="ColumnMappingCacheEntry"/> that a reader violates. The
+/// members are listed in the order in which the expectations are checked.
+/// </summary>
+public enum ColumnMappingDeviation
+{
+	/// <summary>The reader conforms to the cache entry.</summary>
+	None,
+
+	/// <summary>The reader exposes a different number of columns.</summary>
+	ColumnCount,
+
+	/// <summary>A column has a different name, letter case included.</summary>
+	Name,
+
+	/// <summary>A column is read as a different .NET type.</summary>
+	FieldType,
+
+	/// <summary>A column has a different database data type.</summary>
+	DataType,
+
+	/// <summary>The reader did not provide the metadata needed for the comparison.</summary>
+	Unreadable
+}
 
 /// <summary>
 /// An immutable mapping cache entry: the positional column metadata together with the
@@ -13,6 +38,7 @@
 /// between two query executions. A provider may therefore not permanently cache the resolved column
 /// metadata for a statement. A cache entry is instead validated against the reader of the next
 /// execution and replaced by a freshly derived one as soon as the expectation is violated.
+/// <see cref="FindDeviation"/> tells which expectation was violated first, and by which column.
 /// </remarks>
 public sealed class ColumnMappingCacheEntry
 {
@@ -56,6 +82,13 @@
 	public int Count => _columns.Length;
 
 	/// <summary>
+	/// Returns the reader column name that this cache entry expects at the given position.
+	/// </summary>
+	/// <param name="position">The column position, index starting at zero.</param>
+	/// <returns>The expected reader column name.</returns>
+	public string GetReaderColumnName(int position) => _readerColumnNames[position];
+
+	/// <summary>
 	/// Creates a cache entry describing the given reader and columns at the given generation.
 	/// </summary>
 	/// <param name="dataReader">The open data reader.</param>
@@ -89,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// The returned identity is compared with object.Equals in Describes. For readers other than
+	/// The returned identity is compared with object.Equals in FindDeviation. For readers other than
 	/// Npgsql it is the data type name string.
 	/// </summary>
 	private static object GetReaderDataTypeIdentity(IDataReader dataReader, int fieldIndex)
@@ -112,32 +145,59 @@
 	/// <returns>True when the reader conforms to this cache entry, false when it must be derived again.</returns>
 	public bool Describes(IDataReader dataReader)
 	{
+		return FindDeviation(dataReader, out _) == ColumnMappingDeviation.None;
+	}
+
+	/// <summary>
+	/// Finds the first expectation of this cache entry that the given reader violates.
+	/// </summary>
+	/// <param name="dataReader">The open data reader.</param>
+	/// <param name="position">The position of the deviating or unreadable column, index starting at
+	/// zero, or -1 when the result does not concern a single column.</param>
+	/// <returns>The first deviation, or None when the reader conforms to this cache entry.</returns>
+	public ColumnMappingDeviation FindDeviation(IDataReader dataReader, out int position)
+	{
+		position = -1;
+
 		try
 		{
 			// This also keeps the loop below within the bounds of both the reader and the cached
 			// arrays.
 			if (dataReader.FieldCount != _columns.Length)
 			{
-				return false;
+				return ColumnMappingDeviation.ColumnCount;
 			}
 
 			for (int idx = 0; idx < _columns.Length; idx++)
 			{
+				// Recorded before the reader is asked, so that a throwing reader is also reported
+				// with the column concerned.
+				position = idx;
+
 				// Columns are compared by position with ordinal name comparison, so reordered
 				// columns or a rename that only changes letter case both invalidate the entry.
-				if (!string.Equals(dataReader.GetName(idx), _readerColumnNames[idx], System.StringComparison.Ordinal) ||
-				    dataReader.GetFieldType(idx) != _readerColumnTypes[idx] ||
-				    !object.Equals(GetReaderDataTypeIdentity(dataReader, idx), _readerColumnDataTypes[idx]))
+				if (!string.Equals(dataReader.GetName(idx), _readerColumnNames[idx], System.StringComparison.Ordinal))
 				{
-					return false;
+					return ColumnMappingDeviation.Name;
+				}
+
+				if (dataReader.GetFieldType(idx) != _readerColumnTypes[idx])
+				{
+					return ColumnMappingDeviation.FieldType;
+				}
+
+				if (!object.Equals(GetReaderDataTypeIdentity(dataReader, idx), _readerColumnDataTypes[idx]))
+				{
+					return ColumnMappingDeviation.DataType;
 				}
 			}
 
-			return true;
+			position = -1;
+			return ColumnMappingDeviation.None;
 		}
 		catch (System.Exception e) when (e is System.InvalidOperationException or System.NotSupportedException or System.IndexOutOfRangeException)
 		{
-			return false;
+			return ColumnMappingDeviation.Unreadable;
 		}
 	}
 
